A single bullet can count more than once. If a player is touched through two colliders, or drifts out of the bullet and back in, the same bullet registers another hit and sends the other clients another hit message. A bullet that has already exploded can also keep moving and still strike a player before Unity removes it. Each bullet should hit a given player at most once, while still being able to hit other players. Once it has exploded it should do nothing more, and its explosion should stay where it first happened. Otherwise hits and hit messages are counted twice.

The player branch of OnTriggerEnter treats every trigger callback as a new hit. It fetches the Character, raises onCharacterHit, calls ReceiveExplosion and sends the serialized payload, then returns. Nothing records that this has already happened for that character. The comment above the branch says outright that the bullet is not destroyed there, so the bullet stays live and can run the same sequence again.

Unity raises OnTriggerEnter once per collider pair, not once per object. If the object carrying the Character has two colliders, one pass of the bullet gives two callbacks with the same Character. The same thing happens over time: a player who is pushed out of the sphere and then caught up by it produces a fresh enter event. Both are ordinary situations for a projectile that survives the contact.

The second weakness is at the other end of the bullet's life. Destroy(Vector3) finishes with Destroy(gameObject), and Unity defers that removal until the end of the frame. A slow frame can contain several physics steps, and contacts from one step are all delivered even if the first of them ends the bullet. So for a short while an exploded bullet still has a working FixedUpdate and a working OnTriggerEnter, and neither checks whether it is finished.

Take a bullet with id 7 meeting a player whose Character object has two colliders tagged Player. Under the present lines the branch runs twice, so onCharacterHit fires twice, ReceiveExplosion is called twice and two messages about bullet 7 go out. With the character remembered, the first callback goes through in full and the second stops before any of those three calls, leaving one event, one call and one message.

Now take a bullet that moves along x with a unit vector and explodes at x = 2.0 in the first of two physics steps in one frame. The comment in FixedUpdate gives 0.02 * 5 = 0.1 units per step, so the second step carries it to 2.1, and a player waiting there is hit by something that has already blown up. With a check on the exploded state, the second step leaves it at 2.0, and any contact still delivered to it is ignored.

The simplest alternative is to destroy the bullet in the player branch. I decide against it because the present comment states the survival as a fact of the design, and the gun probably finds bullets by id when an interaction message arrives. Removing the bullet locally could upset that lookup, and it would also stop one bullet from hitting a second player, which it can do today. That would be a gameplay change rather than a correction.

A single flag meaning that the bullet has hit somebody would have the same flaw for second players. A set of Character references fits better: it is empty at spawn, holds at most a few entries, and its Add method answers whether this one is new in the same call that records it. The namespace it needs is probably imported already, since the payload is built as a generic dictionary, though I confirm that when I compile. Each bullet owns its own set, so two different bullets still each hit the same player.

Disabling the sphere collider on explosion is another tempting route, but it does not cover callbacks already queued for the current physics step. A plain boolean, set on the first line that matters in Destroy and read at the top of FixedUpdate and OnTriggerEnter, covers both the queued contacts and the later steps. It also makes a repeated Destroy call harmless. Today a second call writes explosionEffect.position again and can shift an explosion that is already showing; afterwards the first position wins.

Order inside the player path matters. I record the character after the null check on Character and before the event is raised, so a collider tagged Player without a Character is still ignored without leaving an entry. If a listener or the send call leads straight back into this bullet, the record is already in place. Moving the sequence into its own private method keeps the once-only rule next to the calls it protects, and the order of event, explosion and message stays as it is.

There are consequences to accept. If a bullet touches a wall and a player in the same step and the wall is delivered first, the player is no longer hit; that follows from an exploded bullet being finished, and the delivery order is Unity's. The special case for ListenerId 56 sits below the new check, so an exploded bullet no longer logs or alters what it touches either. A character that somehow respawns into the same still-flying bullet is also spared, which seems right to me.

Callers need no change. GunObstacle instantiates a bullet for the shot and calls Init with the movement vector, the id, a force of 0 and itself, and that signature is untouched. With a force of 0 the duplicated shove may be mild, but the duplicated hit event and network message do not depend on the force at all. The payload still comes from SerializeSendData, so receiving clients get the same shape, only without repeats.

A test should pin down four things. Two enter callbacks for one Character give one onCharacterHit and one message; two different characters give two. A call to Destroy followed by a FixedUpdate in the same frame leaves the position alone, and a player contact after it raises nothing. A second Destroy with another position leaves the explosion effect at the first one. The header and method comments should state these rules too, since they describe when a bullet reports a hit and what Destroy does.

@@ -2,6 +2,9 @@
  * Moves a gun's projectile in a straight line, tells the other clients when it hits a player, and
  * cleans up its effect and trail when it is destroyed. GunObstacle must call Init first, because
  * hit handling and serialization dereference the gun that Init stores.
+ *
+ * One bullet hits a given player at most once, and once it has exploded it neither moves nor reacts
+ * to contacts, even though Unity keeps the object alive until the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 
     private Vector3 movementVector;
     private GunObstacle gun;
+
+    // Set by the first Destroy(Vector3) call. Physics steps and contacts can still arrive between
+    // that call and the end of the frame, when Unity really removes the object.
+    private bool exploded;
+
+    // Characters this bullet has already hit. The bullet survives a player hit, so the same
+    // character can enter its trigger again or enter it with a second collider.
+    private readonly HashSet<Character> hitCharacters = new HashSet<Character>();
 
     public void Init(Vector3 movementVector, int id, float explosionForce, GunObstacle gun)
     {
@@ -42,9 +53,14 @@
     /// Detaches the explosion effect and the trail so they outlive the bullet: the effect shows at
     /// destroyPosition for 2 s and the trail for its particle duration. The Destroy calls that take
     /// an object resolve to UnityEngine.Object.Destroy, not to this overload.
+    /// Only the first call counts: later calls leave the explosion where it is.
     /// </summary>
     public void Destroy(Vector3 destroyPosition)
     {
+        if (exploded)
+            return;
+        exploded = true;
+
         if (explosionEffect)
         {
             explosionEffect.position = destroyPosition;
@@ -68,6 +84,10 @@
 
     private void FixedUpdate()
     {
+        // A slow frame can run several physics steps before the destroyed object is removed.
+        if (exploded)
+            return;
+
         // Lerping toward position + movementVector with t = fixedDeltaTime * speed advances the
         // bullet by movementVector * t each step. For example, 0.02 * 5 = 0.1 units per step,
         // which is 5 units/s for a unit vector.
@@ -85,8 +105,30 @@
         return sendData;
     }
 
+    /// <summary>
+    /// Applies knockback along the bullet-to-player direction and broadcasts the hit, once per
+    /// character. The bullet is not destroyed here, so it can still hit other players.
+    /// </summary>
+    private void HitPlayer(Collider other)
+    {
+        Character character = other.gameObject.GetComponent<Character>();
+        if (character == null) return;
+
+        // Add returns false for a character that is already in the set. It is recorded before the
+        // event and the broadcast, so nothing they trigger can count the same hit again.
+        if (!hitCharacters.Add(character)) return;
+
+        gun.obstacleHandler.onCharacterHit.Invoke(ObstacleTypeEnum.GunObstacle);
+        character.ReceiveExplosion((other.transform.position - transform.position).normalized, explosionForce);
+        Singleton<GameManager>.Instance.obstacleHandler.SendInteractionEvent(SerializeSendData());
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // Contacts of the same physics step are still delivered after the one that ended the bullet.
+        if (exploded)
+            return;
+
         if(gun.ListenerId == 56)
         {
             Debug.Log(other.name);
@@ -103,18 +145,14 @@
             return;
         }
 
-        // A player hit applies knockback along the bullet-to-player direction and broadcasts the
-        // hit, but the bullet is not destroyed in this branch.
+        // The bullet flies on after a player hit, whether or not this contact counted as one.
         if (other.tag == "Player")
         {
-           Character character = other.gameObject.GetComponent<Character>();
-            if (character == null) return;
-            gun.obstacleHandler.onCharacterHit.Invoke(ObstacleTypeEnum.GunObstacle);
-            character.ReceiveExplosion((other.transform.position - transform.position).normalized, explosionForce);
-            Singleton<GameManager>.Instance.obstacleHandler.SendInteractionEvent(SerializeSendData());
+            HitPlayer(other);
             return;
         }
 
+        // Anything else stops the bullet, and its remaining contacts are ignored.
         Destroy(transform.position);
     }
 }
